Reading an item of KeywordSelectionInfo by position is unreliable for the first item. With a constant zero, info[0] is treated as a selection value, while info[1], info[2] and info[3] are treated as positions. The first read therefore depends on how the KeywordSelection values are numbered, and can return a different item or throw. Any integer index, constant zero included, should mean the position in list order. Lookups by a KeywordSelection value must keep returning the same items and the same exception. An index written as a bare default literal need not keep compiling, since it is ambiguous.

KeywordSelectionInfo can be read in two ways. The base list hands out items by position, which is what the constructor relies on when it takes base[0], base[1], base[2] and base[3] into the named properties. On top of that, the class declares its own indexer that takes a KeywordSelection and answers from those properties. Each works alone; the trouble lies in how the compiler chooses between them when the index is a constant zero.

C# converts a literal 0 implicitly to any enum type. It also prefers an applicable indexer declared on the derived class over anything inherited, without weighing whether the inherited one fits better. For info[0] on a KeywordSelectionInfo, the enum indexer is applicable through that conversion, so the inherited positional one is never considered. For info[1] no such conversion exists, so the enum indexer drops out and the base read is used. Two neighbouring expressions that look alike go through different members.

Take info[0] under the present code. It becomes a lookup of the selection whose numeric value is zero. If InsertKeyword happens to be numbered zero, the result is the first item and nobody notices. If InsertIf were zero, the same expression would return InsertIf, and if no listed selection were zero it would reach the default branch and throw ArgumentOutOfRangeException for code. I don't want to lean on the enum's numbering here, because a positional read has no business depending on it. By contrast info[2] already gives InsertAdModel, the item the constructor takes from base[2].

The direct cure is to declare a positional indexer with an int parameter on this class and let it return base[index]. Both indexers are then candidates at the same level, and for a literal 0 the int parameter is an exact match, so it wins over the enum conversion. After that info[0] is base[0], the very object stored in InsertKeyword, whatever the enum's numbers are. info[2] still ends up at base[2], only through one extra step. The member hides the inherited indexer on purpose, so it carries the new modifier.

I considered teaching the enum indexer to treat zero as a position, but by then the information is lost: a caller who passes a genuine KeywordSelection with value zero looks the same as one who wrote a literal 0. Renumbering the enum so that the first item is zero would only make the two readings coincide, and could disturb whatever else depends on those numbers. Asking callers to go through a base-typed reference or a variable works, but leaves the trap in place for the next person.

The constructor's own reads should stay on base. They run while the properties are still being filled, so a read that landed on the enum indexer there would return a property that is not set yet. With the positional member in place this[0] would be correct too, but base[0] cannot be misread even if that member is ever taken away, and the comment should say so. The array order also becomes a more visible promise, which the constructor's documentation ought to mention.

Existing callers look items up by a KeywordSelection variable for its display text, or use the named properties such as InsertIf. A variable of the enum type has no implicit conversion to int, so it still selects the enum indexer, and the exception for an unlisted value stays as it is. A position outside the list goes to the base read unchanged, so it fails the way it does today for anything other than a constant zero; I add no range check of my own.

One form does change at compile time. info[default] binds to the enum indexer today, since that is the only one on the class; with two candidates the default literal fits both equally and the compiler rejects it as ambiguous. I think that is acceptable, as the expression says nothing about which reading is meant, and default(KeywordSelection) or 0 states it plainly. It is probably not used anywhere, though a full build should confirm that.

A test has to use the literal itself: info[0] must be the same reference as info.InsertKeyword. A loop with an int variable would pass even now, because a non-constant int never converts to the enum. Beside that I would pin info[1] to InsertCountdown, info[2] to InsertAdModel and info[3] to InsertIf, check that each of the four KeywordSelection values returns its matching property, and check that an undefined value cast to KeywordSelection still throws ArgumentOutOfRangeException. The literal-zero case may already pass if the enum's numbering happens to agree, but it then guards against that numbering changing.

@@ -2,8 +2,9 @@
  * Provides four keyword selection entries in array order: InsertKeyword, InsertCountdown,
  * InsertAdModel and InsertIf. Each is built from its name string and two
  * CodeDisplayTextResourceManager texts. The constructor gives the array to the
- * ReadOnlyCodeItemList base and caches each item in a property by position. The enum indexer maps
- * a selection value back to the same cached object.
+ * ReadOnlyCodeItemList base and caches each item in a property by position. The int indexer reads
+ * an item by its array position, also for a constant 0, and the enum indexer maps a selection
+ * value back to the same cached object.
  */
 using System;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The four items pass identical numeric and boolean arguments; they differ only in enum
-        /// value, name and resource texts.
+        /// value, name and resource texts. The array order is also the order that the int indexer
+        /// exposes, so code that reads by position depends on it.
         /// </summary>
         public KeywordSelectionInfo() : base(new CodeItem<KeywordSelection>[] {
                 new CodeItem<KeywordSelection>(0, KeywordSelection.InsertKeyword, "InsertKeyword", CodeDisplayTextResourceManager.SponsoredSearch_Common_KeywordSelection_InsertKeyword, CodeDisplayTextResourceManager.SponsoredSearch_Common_KeywordSelection_InsertKeyword_Custom, 0, false, false, false),
@@ -47,13 +49,41 @@
         {
 
             // Indexes 0 to 3 match the array. For example, InsertAdModel is third and is read with
-            // base[2]; reordering the array means updating these reads.
+            // base[2]; reordering the array means updating these reads. They go through base so
+            // that they can never resolve to the enum indexer, which returns the properties that
+            // are only being set here.
             this.InsertKeyword = base[0];
             this.InsertCountdown = base[1];
             this.InsertAdModel = base[2];
             this.InsertIf = base[3];
         }
 
+        /// <summary>
+        /// Returns the item at a zero-based position in array order.
+        /// </summary>
+        /// <remarks>
+        /// Hides the base indexer on purpose. A constant 0 converts implicitly to
+        /// KeywordSelection, and an applicable indexer of this class is preferred to an inherited
+        /// one. Without this member, [0] would be a selection lookup while [1] reads a position.
+        /// </remarks>
+        /// <param name="index">Position in the list, starting at 0.</param>
+        /// <returns>The same object that the matching property holds.</returns>
+        public new CodeItem<KeywordSelection> this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the item for a selection value, independent of its position in the list.
+        /// </summary>
+        /// <param name="code">One of the four listed selections.</param>
+        /// <returns>The same object that the matching property holds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is none of the four listed selections.
+        /// </exception>
         public CodeItem<KeywordSelection> this[KeywordSelection code]
         {
             get
@@ -67,7 +97,8 @@
                 case KeywordSelection.InsertIf: return this.InsertIf;
                 case KeywordSelection.InsertKeyword: return this.InsertKeyword;
                 // A value outside the four listed selections throws ArgumentOutOfRangeException
-                // naming the parameter and value.
+                // naming the parameter and value. Positions do not arrive here: an integer index,
+                // including a constant 0, is taken by the int indexer.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(code), code, null);
                 }
